BoolGrid can only be written one cell at a time through the indexer, so marking a rectangle of cells, such as stamping an obstacle or clearing a room, costs one full root-to-leaf descent per cell. The tree also splits and re-merges over and over while the fill is under way. Clear handles only the whole grid. I want a public Fill(IntRect region, bool value) that writes one value over a rectangle of cells in a single pass. Parts of the rectangle outside the grid should be ignored rather than rejected, and counts and queries should behave exactly as if each cell had been set on its own.

Today the only ways to change a BoolGrid after construction are the indexer setter and Clear. The setter checks the point against _region and then calls _root.Set, which walks down through whichever child's region holds the point. On the way back up it adjusts TrueCount and FalseCount from the reported diffs, and it recomputes _value from those counts. Clear throws the whole tree away and puts a single uniform leaf in its place. Nothing sits between the two, so a caller who wants a rectangle of cells set has to loop over every cell.

That loop is wasteful in ways the tree itself makes obvious. Each Set on a uniform leaf that receives the opposite value splits that leaf into two halves and then sets the cell in one of them. That inner Set splits again, and so on down to a single cell. The next Set in the loop repeats the walk, and as a region becomes uniform again the nodes collapse on the way back up. A rectangle that lines up with the tree's halves could be a single leaf flip, yet the loop builds and tears down a cascade of nodes for every cell in it. The cost grows with the rectangle's area times the depth instead of with its perimeter.

The structure already has what a region write needs. Every node knows its _region and its exact counts, and a node can become a leaf just by setting _value and dropping its children. So the natural shape is a node-level Fill that mirrors Set's contract: it takes the fill rectangle and the value, and it reports trueDiff and falseDiff so the parent can update its own counts without recounting. The public BoolGrid.Fill calls it on the root and discards the diffs, just as the indexer setter discards Set's.

Inside the node, the first step is to intersect the fill rectangle with the node's own _region. If they do not overlap, or the node is already a uniform leaf holding the fill value, nothing changes and both diffs are zero. If the overlap equals the node's whole region, the node becomes a uniform leaf at once. The diffs follow directly from the counts: filling with true gains FalseCount true cells and loses the same number of false ones, and filling with false gains TrueCount false cells. After the counts are updated, the same recomputation Set uses turns _value into the fill value, and the branch that drops children clears any subtree. Any other node is partly covered. A mixed node recurses into both children and sums their diffs. A uniform leaf first splits into two children that both hold its current value, and then recurses.

I considered computing the new counts from the overlap area directly instead of summing the children's diffs. For a partly covered mixed node, though, the number of cells that actually change depends on what the children hold, which only the recursion knows. Summing the diffs keeps the arithmetic identical to Set's. It also means a fully covered node reports exactly the cells it changed.

The splitting of a leaf into two same-valued children is exactly what Set already does with its newValue: SplitRegion on _region and then two leaf constructors. Rather than copy those four lines into Fill, I move them into a small private SplitLeaf(bool childValue) and call it from both places. Set's behaviour does not change. It still picks newValue by the same majority rule and then sets the written cell to !newValue in the right child.

For the intersection I need a helper, because the only things I can rely on for IntRect are Left, Top, Right, Bottom, Contains, Area and FromEdges. TryIntersect takes the larger Left and Top and the smaller Right and Bottom. It reports no overlap when left >= right or top >= bottom, and otherwise builds the overlap with IntRect.FromEdges. That single test covers regions entirely outside the grid and zero-sized regions. It also covers regions with a negative width or height, probably, assuming Right is X plus Width, so all of them fall out as no-ops without special cases. I compare edges by hand to decide full coverage rather than relying on an equality operator that IntRect may not define.

Clipping instead of throwing is a deliberate difference from the indexer. The indexer has to reject points outside the grid because Get and Set test only the left or top child and would otherwise misroute a point into the right or bottom child. Fill does not have that weakness, because it intersects with each node's own _region before doing anything. A caller stamping a shape near the border would otherwise have to clip it themselves. The clipping happens at every node anyway, so the public method needs no check of its own.

Take an 8 by 8 grid built all false, and call Fill on IntRect(0, 0, 4, 8) with true. The root region is square, so SplitRegion divides it left and right at x = 4. The root is a false leaf and is only partly covered, so it splits into a left child covering (0, 0, 4, 8) and a right child covering (4, 0, 4, 8), both false. The left child is fully covered and reports trueDiff 32 and falseDiff -32, becoming a true leaf. The right child has no overlap and reports zeros. The root ends with TrueCount 32 and FalseCount 32 and stays mixed with exactly those two leaves. The cell-by-cell loop today would make 32 Set calls, each walking down and splitting or merging, before ending in the same shape.

Second case: a grid that is thoroughly mixed, filled with false over IntRect(-2, -2, 20, 20). The overlap with the root's region is the whole grid, so the root reports trueDiff equal to minus its TrueCount and becomes a false leaf. Its children are dropped without the recursion ever visiting them. A fill with an empty or far-away rectangle returns zero diffs at the root and leaves the tree untouched.

Partial coverage needs one edge case checked. A single-cell leaf can never be partly covered, because any non-empty overlap with a one-cell region is that whole region. So SplitLeaf is never asked to split an area-1 region into an empty half. After a partly covered leaf splits and recurses, it is always mixed, because some of its cells changed and some did not. The recomputation therefore leaves _value null with the new children kept. A partly covered mixed node can still turn uniform if the fill overwrites its last differing cells, and the same recomputation collapses it then.

Queries need nothing new. IntersectsWith, IsWithin, FindIntersectsWith and FindWithin read only counts, _value, children, _region, _isVertical and Rect, and Fill keeps those consistent under the same invariants Set maintains. The file's header comment describes only single-cell writes updating counts, so I extend it to mention rectangular fills.

A test should compare Fill against a cell-by-cell loop over the same rectangle on a few starting grids: all true, all false, and mixed from a Fast2DArray. It should check that ToArray matches and that the root counts agree. It should pin down that out-of-range and negative or zero-sized rectangles do not throw and change nothing outside the grid, and that filling the full region leaves a single leaf. It should also check that a shape query after a fill returns the same cells as after the equivalent sets.

@@ -2,8 +2,9 @@
  * Stores a rectangular grid of booleans as a binary partition tree: a region whose cells all share
  * one value collapses into a single leaf, while a mixed region keeps _value null and two children
  * covering its halves. Every node carries counts of its true and false cells. Single-cell writes
- * update those counts on the way back up the recursion, and nodes merge or split as their region
- * becomes uniform or mixed. Integer cell regions map to world rectangles through the shared offset
+ * and rectangular fills update those counts on the way back up the recursion, and nodes merge or
+ * split as their region becomes uniform or mixed; a fill turns every node it fully covers into a
+ * leaf at once. Integer cell regions map to world rectangles through the shared offset
  * and scale, so shape queries can test an IShape against whole nodes through the tester and
  * descend only into children the shape can reach. The public methods check bounds or the root
  * rectangle first and then hand off to the root node.
@@ -107,6 +108,19 @@
 			_root = new BoolGridNode(_region, _offset, _scale, value, _tester);
 		}
 
+		/// <summary>
+		/// Sets every cell of region to value. Parts of region outside the grid are ignored, and
+		/// an empty region changes nothing. The result matches setting each cell through the
+		/// indexer, but nodes the region fully covers are replaced by one leaf without visiting
+		/// their cells.
+		/// </summary>
+		public void Fill(IntRect region, bool value)
+		{
+			// Each node clips region to its own cells, so no bounds check is needed here. The
+			// root applies its own count changes inside Fill.
+			_root.Fill(region, value, out int dummy1, out int dummy2);
+		}
+
 		public bool IntersectsWith(IShape search, bool cells)
 		{
 			// The root rectangle is tested first because uniform nodes further down return true
@@ -290,10 +304,7 @@
 						// newValue is false. With 2 cells both counts are 1 and the majority says
 						// nothing, so !value is used.
 						bool newValue = (TrueCount == 1 && FalseCount == 1 ? !value : TrueCount != 1);
-						IntRect leftOrTopRegion, rightOrBottomRegion;
-						SplitRegion(_region, out leftOrTopRegion, out rightOrBottomRegion);
-						_leftOrTopNode = new BoolGridNode(leftOrTopRegion, _offset, _scale, newValue, _tester);
-						_rightOrBottomNode = new BoolGridNode(rightOrBottomRegion, _offset, _scale, newValue, _tester);
+						SplitLeaf(newValue);
 
 						// Now perform the set.
 						int dummy1, dummy2;
@@ -314,6 +325,59 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes value to every cell of this node's region that also lies in fillRegion, and
+			/// reports the count changes through trueDiff and falseDiff the same way Set does. A
+			/// node fully covered by fillRegion becomes a uniform leaf and drops its children.
+			/// </summary>
+			public void Fill(IntRect fillRegion, bool value, out int trueDiff, out int falseDiff)
+			{
+				IntRect overlap;
+				if (!TryIntersect(_region, fillRegion, out overlap) || _value == value)
+				{
+					trueDiff = 0;
+					falseDiff = 0;
+					return;
+				}
+
+				if (overlap.Left == _region.Left && overlap.Top == _region.Top &&
+					overlap.Right == _region.Right && overlap.Bottom == _region.Bottom)
+				{
+					// Every cell that does not already hold value changes.
+					trueDiff = value ? FalseCount : -TrueCount;
+					falseDiff = -trueDiff;
+				}
+				else
+				{
+					// A partly covered leaf splits first so the covered part can change alone. A
+					// one-cell leaf is never partly covered, so both halves are non-empty.
+					if (_leftOrTopNode == null)
+						SplitLeaf(_value.Value);
+
+					int leftTrueDiff, leftFalseDiff, rightTrueDiff, rightFalseDiff;
+					_leftOrTopNode.Fill(overlap, value, out leftTrueDiff, out leftFalseDiff);
+					_rightOrBottomNode.Fill(overlap, value, out rightTrueDiff, out rightFalseDiff);
+					trueDiff = leftTrueDiff + rightTrueDiff;
+					falseDiff = leftFalseDiff + rightFalseDiff;
+				}
+
+				TrueCount += trueDiff;
+				FalseCount += falseDiff;
+				if (TrueCount == 0)
+					_value = false;
+				else if (FalseCount == 0)
+					_value = true;
+				else
+					_value = null;
+
+				if (_value != null)
+				{
+					// Fully covered, or every differing cell was overwritten.
+					_leftOrTopNode = null;
+					_rightOrBottomNode = null;
+				}
+			}
+
 			public void CopyTo(int x, int y, Fast2DArray<bool> array)
 			{
 				if (_value == null)
@@ -526,6 +590,18 @@
 			}
 
 			/// <summary>
+			/// Gives a leaf two uniform children holding childValue. The caller is responsible for
+			/// the write that makes this node mixed and for its own counts.
+			/// </summary>
+			private void SplitLeaf(bool childValue)
+			{
+				IntRect leftOrTopRegion, rightOrBottomRegion;
+				SplitRegion(_region, out leftOrTopRegion, out rightOrBottomRegion);
+				_leftOrTopNode = new BoolGridNode(leftOrTopRegion, _offset, _scale, childValue, _tester);
+				_rightOrBottomNode = new BoolGridNode(rightOrBottomRegion, _offset, _scale, childValue, _tester);
+			}
+
+			/// <summary>
 			/// Subdivides a uniform leaf's region without creating nodes. A piece the shape fully
 			/// contains yields all its cells, and larger pieces split at the midpoint of their
 			/// longer side with the same edge pruning the tree uses.
@@ -701,6 +777,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns false when a and b share no cell, which also covers regions with zero or
+			/// negative size.
+			/// </summary>
+			private static bool TryIntersect(IntRect a, IntRect b, out IntRect overlap)
+			{
+				int left = Math.Max(a.Left, b.Left);
+				int top = Math.Max(a.Top, b.Top);
+				int right = Math.Min(a.Right, b.Right);
+				int bottom = Math.Min(a.Bottom, b.Bottom);
+				if (left >= right || top >= bottom)
+				{
+					overlap = default(IntRect);
+					return false;
+				}
+				overlap = IntRect.FromEdges(left, top, right, bottom);
+				return true;
+			}
+
 			private static int CountTrue(IntRect region, Fast2DArray<bool> values)
 			{
 				int count = 0;
